Testing a later part of a level means playing through every earlier checkpoint section first, or hand-editing a save slot. Designers want to pick, from the inspector, which checkpoint section the level starts at when played in the editor, without touching the slot's saved progress. Values past the level's last section should play the last section, and builds should ignore the setting. The level should also report how many checkpoint sections it has, so other screens stop assuming a fixed number. Sections are counted as they are today: each checkpoint wave closes one, and the final wave closes the last.

Today LevelRespawn always starts at Slot.HighestWaveReached. That value is a checkpoint wave plus one, so it is the first wave of a section. From it the method counts the checkpoint waves before it to get ActiveCheckpointSection. It then walks forward to the next checkpoint wave, or to the last wave, to get ActiveMaxWaveID. Only spawn entries whose WaveID falls in that range are built. So the only way to enter section 2 is to have a slot whose HighestWaveReached already points there, and nothing exposes how many sections the level has at all. Elsewhere the camera compares ActiveCheckpointSection against a literal 3, which is the kind of assumption a section count would replace.

I want an inspector field on the manager, -1 by default, naming a section by its zero-based index. Every path into a level already funnels through LevelRespawn: slot selection, death respawns and the story restart all reach it. So the override belongs where ActiveMinWaveID is chosen, right after the saved value is read. Everything downstream keeps working unchanged, because it only reads ActiveMinWaveID. That covers the section count loop, the walk to ActiveMaxWaveID, the spawn filter and LevelEnter. It also means a death during a tested section respawns at the same section, which is what a tester expects.

I considered writing the chosen section into the slot instead. That would make later flow continue naturally, but it changes saved data and would leave the slot's stored health and helicopter position belonging to a different checkpoint. Keeping the override in memory only, and gating it on Application.isEditor, means a stray value left in a scene cannot reach players. It also means the override itself never writes the slot. LevelCleanup(true) still runs before the choice, so LevelReset still uses the slot's health and helicopter values. I still have to check how that looks when the override jumps far from the slot's own section.

Two private helpers do the work. One counts sections: one per checkpoint wave, plus one more when the last wave is not a checkpoint, because the walk to ActiveMaxWaveID treats the last wave as a section end too. The other finds the first wave of a given section. It returns 0 for section 0 or below, and otherwise returns the wave after the matching checkpoint. The count is stored in a public CheckpointSectionCount with a private setter, like the other Active properties. It is set at every respawn, so other screens can read it once a level has started.

The override is clamped with Mathf.Min to CheckpointSectionCount - 1, so an oversized value plays the last section. Take a level whose last wave is a checkpoint. The count then equals the number of checkpoints, the highest allowed index is one less, and its start is the wave after the second-to-last checkpoint, which is inside the list. Now take a level whose last wave is not a checkpoint. The highest index starts after the final checkpoint, which is at most the last wave. With no waves at all the count is 0, the clamp gives -1, and the helper returns 0. The loops that follow then do nothing.

Take ten waves, 0 to 9, with checkpoints at 3 and 7, and a slot whose HighestWaveReached is 0. With the override at -1, both now and afterwards, the min wave is 0, the max wave is 3 and the section is 0. With the override at 1, the new lines start at wave 4 and end at 7, and ActiveCheckpointSection counts the one checkpoint before wave 4, giving 1. With the override at 5, the count is 3, so the value is clamped to 2. The section then runs from wave 8 to 9, and ActiveCheckpointSection comes out as 2. In every case CheckpointSectionCount is 3.

Callers that never set the field see no difference, apart from the new property. OnSlotSelected and the respawn calls in the tests pass the same arguments and, at -1, get the same wave range. The LevelRespawn summary needs a sentence saying that the editor override picks the section.

A test should set the override on a level like the one above and check section, min and max, the same way the existing assertion does after OnSlotSelected. It should also cover the clamp for an oversized value and check CheckpointSectionCount for levels whose last wave is and is not a checkpoint. Those tests probably run in the editor, where Application.isEditor is true.

@@ -46,6 +46,18 @@
     public int ActiveMinWaveID { get; private set; }
     public int ActiveMaxWaveID { get; private set; }
 
+    /// <summary>
+    /// In the editor, the section to play instead of the slot's own (0 is the first); -1 plays
+    /// the slot's progress. Values past the last section play the last one. It writes nothing to
+    /// the slot and builds ignore it.
+    /// </summary>
+    public int StartSectionOverride = -1;
+
+    /// <summary>
+    /// The level's sections: one per checkpoint wave, and one more if the last wave is not one.
+    /// </summary>
+    public int CheckpointSectionCount { get; private set; }
+
     void Awake()
     {
         Instance = Instance == null ? this : Instance;
@@ -68,6 +80,7 @@
     /// <summary>
     /// Plays the slot's section from its start: a respawn after a death uses a credit, ResetStory
     /// starts the story over first, and IsLevelReset skips the cleanup the caller has just done.
+    /// In the editor, StartSectionOverride picks the section instead of the slot's progress.
     /// </summary>
     public void LevelRespawn(bool UseCredit, bool ResetStory, bool IsLevelReset)
     {
@@ -90,7 +103,14 @@
         // HighestWaveReached is a checkpoint wave + 1: the first wave of its section.
         List<LevelWaveData> Waves = LevelData[CurrentLevel].PlayerCameraData;
 
+        CheckpointSectionCount = GetSectionCount(Waves);
+
         ActiveMinWaveID = Slot.HighestWaveReached;
+
+        // A designer's override plays another section; values past the last take the last one.
+        if(Application.isEditor && StartSectionOverride >= 0)
+            ActiveMinWaveID = GetSectionStartWave(Waves, Mathf.Min(StartSectionOverride, CheckpointSectionCount - 1));
+
         ActiveMaxWaveID = ActiveMinWaveID;
         ActiveCheckpointSection = 0;
 
@@ -199,6 +219,44 @@
     {
         for(int i = 0; i < AlwaysHiddenLowQualityObjects.Count; i++)
             AlwaysHiddenLowQualityObjects[i].SetActive(SaveDataManager.Instance.SettingsData.QualityLevel != GameManager.QualityModes.Low);
+    }
+
+    /// <summary>
+    /// One section per checkpoint wave, and one more when the last wave is not a checkpoint.
+    /// </summary>
+    private int GetSectionCount(List<LevelWaveData> Waves)
+    {
+        int Count = 0;
+
+        for(int i = 0; i < Waves.Count; i++)
+        {
+            if(Waves[i].IsCheckpoint)
+                Count++;
+        }
+
+        if(Waves.Count > 0 && !Waves[Waves.Count - 1].IsCheckpoint)
+            Count++;
+
+        return Count;
+    }
+
+    /// <summary>
+    /// The first wave of a section: the wave after its Section-th checkpoint, or 0 for the first.
+    /// </summary>
+    private int GetSectionStartWave(List<LevelWaveData> Waves, int Section)
+    {
+        if(Section <= 0)
+            return 0;
+
+        int Passed = 0;
+
+        for(int i = 0; i < Waves.Count; i++)
+        {
+            if(Waves[i].IsCheckpoint && ++Passed == Section)
+                return i + 1;
+        }
+
+        return 0;
     }
 
     /// <summary>
